The classic goal bar carries stale state from one score animation into the next. The configured starting delay is honoured only for the first animation; later ones skip it even when the bar is at rest. Re-enabling the bar can leave the handle of a no longer full slider hidden, and an animation still under way can pull the bar back to an older score. If the bar is enabled past a goal and the score then drops below it, no slider is visible. The bar should always match the current score, and only real interruptions should skip the delay.

The bar has two ways of reaching a score. ResetSliderValue snaps the sliders at once, and DragLiftRoutine moves them over time. Each leaves something behind that the other does not expect: a coroutine reference that outlives its animation, handles hidden by an earlier fill, and a slider deactivated by the snap. All the symptoms come from that mismatch, so I treat them as one problem: whichever path ran last, the next one has to start from a state that fits the score.

The delay is the clearest case. OnScoreUpdated decides that it is interrupting an animation when m_dragLiftRoutine is not null, and passes the negation on as the permission to wait. Nothing at the end of DragLiftRoutine clears that field; the routine just runs out after its loop. A Coroutine reference does not turn null by itself when the coroutine finishes, so after the first animation every later update looks like an interruption, however long the bar has been still.

Suppose two updates arrive with a long pause between them. For the first, the field is null, bInterruptDragLift is false and the routine is told to apply the delay. For the second, the field still holds the finished coroutine, so bInterruptDragLift is true, StopCoroutine is called on something already over, and the routine is told not to wait. With the field cleared, the second update gets false and the delay applies again, which is what the description of the field as non-null while an animation runs already promises.

Clearing the field on the routine's last step is not quite enough. StartCoroutine runs the body synchronously up to the first yield. When no delay is due and the target is reached in the first step, the routine never yields and ends before StartCoroutine returns. The clearing would then happen first, and the assignment in OnScoreUpdated would store the finished coroutine right after it. The old fault would return, but only for very short moves, which makes it harder to notice.

So the routine also records that it has ended, in m_hasDragLiftEnded. OnScoreUpdated lowers that flag before starting and, if it is raised when StartCoroutine returns, drops the reference again. I considered letting the flag replace the null test entirely, but then every place that resets the reference would have to keep the flag in step too. Keeping the reference as the single answer to whether something is running is simpler, and the flag only matters across that one call.

The second weakness is in the snap. ResetSliderValue writes the three values and sets which slider objects are active, but it never touches m_trHandles. The animation hides a slider's handle when that slider fills, and brings it back only when it drains into that segment itself. If the score goes down while the bar is disabled, no drain takes place and nothing restores the handle.

Take goals of 100, 250 and 500. The animation brings the bar to 180, so bronze is full and its handle is hidden. The bar is then disabled, the score becomes 40, and the bar is enabled again. Today bronze gets 0.4 and its slider is active, yet its handle stays hidden. With the new lines the bronze target of 0.4 is below 1, so the handle is switched on together with the value. At 180 the same rule hides the bronze handle and shows the silver one, whose target is 80/150, roughly 0.53.

The last handle needs an exception. When gold fills there is no next segment to hand over to, so hiding it would leave a full bar with no handle at all. The rule in the snap therefore always shows the last handle and shows the others only below full. The HUD places its score effect at the position of trHandle, which probably comes from this same set, so a handle that matches the filled segment matters beyond the bar's own looks.

The snap also has to deal with an animation that is still under way. Disabling only the component does not stop its coroutines, so one started for an older score may still be alive when the bar is enabled again, and it would drag the snapped sliders back to its own target. Deactivating the whole game object does kill the coroutine, but the reference remains and the next update would wrongly skip the delay. Stopping and clearing in ResetSliderValue covers both, and stopping a dead coroutine is harmless.

One consequence is that an animation cut short during its starting delay never reaches the work it does afterwards. That already happens today whenever the game object is deactivated in that window, and the next score update runs the routine in full. I prefer that to letting a stale animation continue against freshly snapped values. The stop sits before the values are written, so nothing is left that could move them later.

The third weakness shows when the score falls. The snap activates bronze only while the score is below the bronze goal, so a bar enabled at 180 has bronze inactive. If the score then drops to 60, silver drains to 0, its object is deactivated and the bronze handle is activated, but the bronze slider object itself is not. Bronze moves from 1 to 0.6 with nothing on screen. Activating the previous slider at the moment of the switch fixes it, and when it is active already the call changes nothing.

Another option is to make the snap keep every filled slider active, since on the way up the animation does not deactivate the slider it has just filled. That would change how the bar looks each time it is enabled past a goal, which depends on how the sliders are layered in the scene and would still have to be checked there. Making the drain robust gives the right result without that visual decision, so the rule for which slider the snap shows stays as it is.

Both paths currently work out the same three slider targets with separate arithmetic. Since the handle rule now depends on those targets too, I want one calculation behind the snap and the animation, so they cannot drift apart. GetTargetSliderValues takes the score and returns the clamped values: bronze over its own goal, and the two higher sliders over the span between the previous goal and theirs. For 180 it gives 1, about 0.53 and 0, the same as both present versions. The animation still passes the score it was started with, and the snap passes the live one.

Tests should pin down the transitions rather than the arithmetic alone. With a non-zero delay, an update after a finished animation must wait, and an update during a running one must not. An animation that completes without yielding must leave the next update free to wait. Enabling at 40 after having reached 180 must show the bronze handle, enabling past 500 must keep the gold handle, and enabling at 180 before dropping to 60 must end with bronze active at 0.6 and silver inactive.

@@ -80,6 +80,11 @@
     /// one.
     /// </summary>
     private Coroutine m_dragLiftRoutine;
+    /// <summary>
+    /// Raised by DragLiftRoutine on its last step. A routine that never yields ends before
+    /// StartCoroutine returns, and this is how OnScoreUpdated finds out.
+    /// </summary>
+    private bool m_hasDragLiftEnded = false;
     private Animator m_chestParticleSlotAnimator;
 
     public Transform trHandle
@@ -113,14 +118,27 @@
         // Cache the different scores to reach
         int nScoreBronze = m_pGame.context.nCurrentLevelScoreGoals[LevelGoals.Kind.Bronze];
         int nScoreSilver = m_pGame.context.nCurrentLevelScoreGoals[LevelGoals.Kind.Silver];
-        int nScoreGold = m_pGame.context.nCurrentLevelScoreGoals[LevelGoals.Kind.Gold];
+
+        // An animation still under way aims at an older score and would pull the sliders away from
+        // the values set below.
+        if (m_dragLiftRoutine != null)
+        {
+            StopCoroutine(m_dragLiftRoutine);
+            m_dragLiftRoutine = null;
+        }
 
         // Reset the value of the sliders to match the stats values
-        m_sliders[LevelGoals.Kind.Bronze].value = Mathf.Clamp01((float)m_pGame.stats.nScore / nScoreBronze);
-        // Each higher slider covers only the score between the previous goal and its own, so the
-        // three sliders read as one continuous bar.
-        m_sliders[LevelGoals.Kind.Silver].value = Mathf.Clamp01((float)(m_pGame.stats.nScore - nScoreBronze) / (nScoreSilver - nScoreBronze));
-        m_sliders[LevelGoals.Kind.Gold].value = Mathf.Clamp01((float)(m_pGame.stats.nScore - nScoreSilver) / (nScoreGold - nScoreSilver));
+        float[] targetSliders = GetTargetSliderValues(m_pGame.stats.nScore);
+
+        for (int index = 0; index < targetSliders.Length; index++)
+        {
+            m_sliders[index].value = targetSliders[index];
+
+            // A full slider gives its handle up to the next one, except the last slider, which has
+            // no next one. An earlier animation may have left the handles in another state.
+            bool isLastSlider = index == targetSliders.Length - 1;
+            m_trHandles[index].gameObject.SetActive(isLastSlider || targetSliders[index] < 1F);
+        }
 
         // Update the goal sliders clocks enabled state
         m_sliders[LevelGoals.Kind.Bronze].gameObject.SetActive(m_pGame.stats.nScore < nScoreBronze);
@@ -286,11 +304,18 @@
         if (m_pGame.tutoManager.bTutoOn && !m_pGame.tutoManager.bFirstStepsDone)
             return;
 
+        // The reference is dropped when an animation ends, so a bar at rest is not an interruption.
         bool bInterruptDragLift = m_dragLiftRoutine != null;
         if (bInterruptDragLift)
             StopCoroutine(m_dragLiftRoutine);
 
+        m_hasDragLiftEnded = false;
         m_dragLiftRoutine = StartCoroutine(DragLiftRoutine(nNewScore, !bInterruptDragLift));
+
+        // The routine may have ended within StartCoroutine, in which case the assignment above has
+        // just stored a finished animation.
+        if (m_hasDragLiftEnded)
+            m_dragLiftRoutine = null;
 
         // The score gained is passed to the handle effect before the add-score trigger fires.
         m_mainAnimator.SetFloat(ANIM_HANDLE_FX_LAST_SCORE, (nNewScore - nOldScore));
@@ -382,19 +407,7 @@
         string textToSet = (nextGoalIndex == LevelGoals.scoreGoalCount) ? string.Empty : displayedValue.ToString();
         m_textMeshScoreGauge.SetText(textToSet);
 
-        int bronzeScoreGoal = m_pGame.context.nCurrentLevelScoreGoals[LevelGoals.Kind.Bronze];
-        int silverScoreGoal = m_pGame.context.nCurrentLevelScoreGoals[LevelGoals.Kind.Silver];
-        int goldScoreGoal = m_pGame.context.nCurrentLevelScoreGoals[LevelGoals.Kind.Gold];
-
-        float bronzeTargetSliderValue = Mathf.Clamp01(scoreValue / bronzeScoreGoal);
-
-        float silverTargetSliderValue = Mathf.Clamp01((scoreValue - bronzeScoreGoal) / (silverScoreGoal - bronzeScoreGoal));
-        float goldTargetSliderValue = Mathf.Clamp01((scoreValue - silverScoreGoal) / (goldScoreGoal - silverScoreGoal));
-
-        float[] targetSliders = new float[3];
-        targetSliders[0] = bronzeTargetSliderValue;
-        targetSliders[1] = silverTargetSliderValue;
-        targetSliders[2] = goldTargetSliderValue;
+        float[] targetSliders = GetTargetSliderValues(scoreValue);
 
         // The animation starts on the first slider not yet full, the same rule trHandle uses.
         int currentSliderIndex = 0;
@@ -433,6 +446,9 @@
                 if (shouldSwitchSliders)
                 {
                     m_sliders[currentSliderIndex + 1].gameObject.SetActive(false);
+                    // ResetSliderValue deactivates the sliders below the current one, so this one
+                    // may still be hidden.
+                    m_sliders[currentSliderIndex].gameObject.SetActive(true);
                     m_trHandles[currentSliderIndex].gameObject.SetActive(true);
                 }
             }
@@ -461,5 +477,28 @@
             }
         }
 
+        // From here on the bar is at rest, so the next score update gets its starting delay.
+        m_hasDragLiftEnded = true;
+        m_dragLiftRoutine = null;
+    }
+
+    /// <summary>
+    /// Gives the value each slider should rest at for scoreValue, in the order bronze, silver,
+    /// gold. Shared by the snap and the animation so both agree on every score.
+    /// </summary>
+    float[] GetTargetSliderValues(float scoreValue)
+    {
+        int bronzeScoreGoal = m_pGame.context.nCurrentLevelScoreGoals[LevelGoals.Kind.Bronze];
+        int silverScoreGoal = m_pGame.context.nCurrentLevelScoreGoals[LevelGoals.Kind.Silver];
+        int goldScoreGoal = m_pGame.context.nCurrentLevelScoreGoals[LevelGoals.Kind.Gold];
+
+        // Each higher slider covers only the score between the previous goal and its own, so the
+        // three sliders read as one continuous bar.
+        float[] targetSliders = new float[3];
+        targetSliders[0] = Mathf.Clamp01(scoreValue / bronzeScoreGoal);
+        targetSliders[1] = Mathf.Clamp01((scoreValue - bronzeScoreGoal) / (silverScoreGoal - bronzeScoreGoal));
+        targetSliders[2] = Mathf.Clamp01((scoreValue - silverScoreGoal) / (goldScoreGoal - silverScoreGoal));
+
+        return targetSliders;
     }
 }
